Every restart forces the running UI's error and target distances back to the hard-coded 5 and 1500. Modes or levels that need a different target cannot keep it across a restart. Callers should be able to choose the distances a restart applies, and the current values should remain the default.

At the end of SetToOrigin the code assigns UIGameRunningCtr.errorDistance = 5 and UIGameRunningCtr.targetDistance = 1500. Both restart entry points, RestartToSelect and RestartToStart, go through SetToOrigin. Any other value set on those statics before a restart is therefore overwritten. A caller that wants, say, a 3000 target has to patch the static again after each restart and remember to do it from every call site. That is fragile, and it puts the knowledge in the wrong place.

The class already exposes a plain stored setting, ImmediateGame, as a backing field plus a get/set property. I want to follow that same shape with two restart settings on the singleton. One holds the error distance and one holds the target distance. Their initial values are 5 and 1500, and SetToOrigin reads them instead of the literals. I considered adding parameters to RestartToSelect and RestartToStart. That would spread the values across every caller, and the existing calls pass no arguments and must keep compiling unchanged. Properties on the singleton leave those calls untouched. I declare them as int. The current literals are whole numbers, and an int converts implicitly whether the statics turn out to be int, float or double.

Because the singleton lives for the whole session, a value set once persists through later restarts until it is changed again. That is the point of the option. With nothing set, behaviour is identical: after RestartToStart the statics are still 5 and 1500. If RestartTargetDistance is set to 3000 before RestartToSelect, targetDistance becomes 3000 after the reset and errorDistance stays 5. I add no validation. Today's code does not guard these values either, and deciding what a sensible range is belongs to the running UI. The comment above the assignments currently promises 5 and 1500 on every restart, so it has to be reworded to describe the configured values with those defaults.

A test should check three things. With no settings touched, both restart paths leave 5 and 1500. A custom target set before a restart is applied afterwards. The custom value survives a second restart without being set again.

@@ -47,6 +47,22 @@
         get { return _immediateGame; }
     }
 
+    /// <summary>
+    /// Running-UI distances applied by every restart. Default to 5 and 1500.
+    /// </summary>
+    private int _restartErrorDistance = 5;
+    public int RestartErrorDistance
+    {
+        set { _restartErrorDistance = value; }
+        get { return _restartErrorDistance; }
+    }
+    private int _restartTargetDistance = 1500;
+    public int RestartTargetDistance
+    {
+        set { _restartTargetDistance = value; }
+        get { return _restartTargetDistance; }
+    }
+
     private void SetToOrigin()
     {
         ResultMgr.i.Init();
@@ -79,8 +95,8 @@
         AnimatePlayerController.i.Init();
         CurrencyMgr.i.Init();
 
-        // Running-UI distances are reset to 5 and 1500 on every restart.
-        UIGameRunningCtr.errorDistance = 5;
-        UIGameRunningCtr.targetDistance = 1500;
+        // Running-UI distances are reset to the configured restart values (5 and 1500 unless changed).
+        UIGameRunningCtr.errorDistance = _restartErrorDistance;
+        UIGameRunningCtr.targetDistance = _restartTargetDistance;
     }
 }
